A ClipRewriter only gives correct results the first time ComputeClipTransform runs on it. A later call keeps the earlier anchor and translation, and can throw while it updates the graphic state. The method also swaps entries of the passed GraphicState before anyone has asked for the rewrite, so a computation that is never applied still leaves its mark.

Each ComputeClipTransform call should stand on its own, HasClip should describe the latest call, and the graphic state should change only in ApplyClip. Computing once and then applying must produce the same operators as today.

ComputeClipTransform does two jobs at once. It works out a transform and a translation for the segment, and it also prepares the rewrite that ApplyClip performs later. The preparation leaks in two directions: into the instance, through hasClip and the fields set along with it, and into the caller's GraphicState, through assignments to ClipsAndMatrices and ColorsAndStyles. Both leaks make the method unsafe to call more than once, so I treat them as one problem.

The first leak is hasClip. The comment on the field says plainly that it is set when an anchor is found and not cleared in this class. Both anchor branches require !hasClip, so on a later call neither of them can run. offsetMatrix, clipOperatorIndex and clipIndex then still describe the earlier segment, while clipOperators has been started afresh with only a GSave in it.

A concrete pair of calls shows the effect. Suppose the first call sees ClipsAndMatrices holding one MoveTo at (10, 20), with origin (5, 5). The folded matrix is the identity, so the offsets come out as (-5, -5), assuming UnScale returns its inputs for an identity matrix. hasClip becomes true and clipIndex is 0. Nothing is wrong up to this point.

Now the same instance gets a second state, which holds a ConcatenateMatrix followed by a Re at (50, 60), and the segment is not balanced. Because hasClip is already true, the loop copies both entries, and clipOperators becomes the GSave, the matrix copy and the Re copy. No offset matrix is added. The later loop starts reading at position 2, so state entry 0, the matrix, is overwritten with the Re copy. For state entry 1 it reads position 3 of a three-element list, which throws ArgumentOutOfRangeException.

If that second segment is balanced, nothing throws, but the result is still wrong. The returned matrix never receives a translation, and offsetMatrix keeps the (-5, -5) computed for the first origin. HasClip also answers true for a state that has no anchor at all, provided an earlier call found one. Such quiet failures are harder to trace than the exception.

The second leak happens even on a fresh instance. When the segment is unbalanced, the method replaces the clip entries from clipIndex on, and every style newer than the anchor, with copies. Those copies enter the operator list only when ApplyClip inserts them. A caller that computes the transform and then decides not to apply it is left with a GraphicState that refers to operators belonging to no list. Any later comparison on Index would probably be unreliable for them, depending on what gzih does with Index.

Clearing hasClip at the top of the method would be the smallest remedy, but it cures only the first leak. A repeated call on the same unbalanced state would then find copies in place of the real operators, and would take clipOperatorIndex from a copy. So I want the method to record a plan and touch nothing outside the instance, with ApplyClip carrying out every change. The opposite approach, taking the copies inside ApplyClip, would read the state at a later moment than today, and I prefer to keep the snapshot where it is.

For the plan I replace clipOperators with two separate records. clipCopies holds the copied clip entries, so its element 0 belongs at clipIndex and the loop that starts at 2 is no longer needed. styleCopies pairs each style key with its copy. I use a List of KeyValuePair rather than a dictionary because the copies are also written out as operators, and a list guarantees that they keep the order in which the keys were read.

ApplyClip then assembles the unbalanced block itself: a GSave, the offset matrix, the clip copies, the style copies, the segment and a GRestore. That is the order clipOperators has today once the segment and GRestore are appended. The segment is still taken out of the collection before the block is inserted at clipOperatorIndex - 1. The state is updated straight after that insertion, so the copies become current only when they really are in the list.

The MoveTo and Re branches are the same calculation written twice, differing only in the operator that supplies X and Y. Since the anchor choice now has to be right on every call, I want it in one place. TryGetAnchorPoint reads the coordinates from either type and reports false for anything else, and a single branch computes the offsets. The !hasClip test remains, but it now means the first anchor within this call, because the flag is cleared on entry.

With these lines the second call from the example behaves properly. hasClip starts false, the matrix entry is folded, and the Re becomes the anchor with clipIndex 1. If that matrix is the identity and the origin is (7, 9), the offsets are (-7, -9), again assuming UnScale leaves the values alone for an identity. clipCopies holds one element, the copy of the Re. The GraphicState still contains its own two entries when the method returns.

In the balanced case the copies serve no purpose: today they are made, but neither the state nor the operator list receives them. I make them only when balanced is false. Since nothing is assigned to ColorsAndStyles during the style loop any more, the loop can walk Keys directly instead of a List<byte> built from them. The comparison style.Index > clipOperatorIndex stays strict, so the same styles are chosen.

One difference is visible to callers. Code that reads the GraphicState between the two calls now sees the original operators, where it used to see copies in the unbalanced case. The copies also go into the state handed to ApplyClip, so both methods must receive the same GraphicState. Callers probably do that already, but it still has to be checked, and I state the requirement in the comment on ApplyClip. All public signatures stay as they are.

A test should pin down four things. Two consecutive computations on one instance must match the results of two fresh instances. HasClip must return false after a state without an anchor follows one with an anchor. An unbalanced computation without ApplyClip must leave every entry of ClipsAndMatrices and ColorsAndStyles the same reference as before. Finally, computing once and then applying must give the block order described above, with the copies present in both the collection and the state.

@@ -1,9 +1,11 @@
 /*
  * Rewrites an operator list so a drawn segment keeps its clip when shifted to a new origin.
  * ComputeClipTransform must run first: it folds the saved matrices into one transform, takes the
- * first MoveTo or Re clip entry as anchor and builds the translation that moves it onto the
- * origin. ApplyClip then either inserts that translation, copies the clip ahead of the segment,
- * or, with no anchor, wraps the segment in save, translate and restore.
+ * first MoveTo or Re clip entry as anchor and builds the translation that shifts it to the new
+ * origin. It only records a plan: the graphic state is left alone, and each call replaces the
+ * plan of the call before it. ApplyClip carries the plan out: it either inserts that translation,
+ * copies the clip ahead of the segment, or, with no anchor, wraps the segment in save, translate
+ * and restore.
  */
 using System.Collections.Generic;
 using DraneZo;
@@ -13,30 +15,45 @@
 internal sealed class ClipRewriter
 {
 	/// <summary>
-	/// Built as GSave, the offset matrix, copies of each clip entry from clipIndex on, then copied
-	/// styles newer than the anchor; ApplyClip appends the segment and a GRestore.
-	/// </summary>
-	private List<Operator> clipOperators;
-
-	/// <summary>
-	/// Set when an anchor is found and not cleared in this class, so later ComputeClipTransform
-	/// calls keep the first anchor.
+	/// Copies of the clip entries from the anchor on; filled only for an unbalanced segment.
+	/// </summary>
+	private List<Operator> clipCopies;
+
+	/// <summary>
+	/// Copies of the styles newer than the anchor with their keys, in the order they are written
+	/// out; filled only for an unbalanced segment.
+	/// </summary>
+	private List<KeyValuePair<byte, Operator>> styleCopies;
+
+	/// <summary>
+	/// Cleared at the start of each ComputeClipTransform call and set when that call finds an
+	/// anchor. The other plan fields have a meaning only while this is set.
 	/// </summary>
 	private bool hasClip;
 
 	private bool balanced;
 
+	/// <summary>
+	/// Position of the anchor in ClipsAndMatrices; clipCopies[0] belongs at this position.
+	/// </summary>
 	private int clipIndex;
 
 	private ConcatenateMatrix offsetMatrix;
 
 	private int clipOperatorIndex;
 
+	/// <summary>
+	/// Tells whether the latest ComputeClipTransform call found an anchor.
+	/// </summary>
 	public bool HasClip()
 	{
 		return hasClip;
 	}
 
+	/// <summary>
+	/// Carries out the plan of the latest ComputeClipTransform call. Expects the same segment and
+	/// graphic state as that call; both the collection and the graphic state are changed here.
+	/// </summary>
 	public void ApplyClip(List<Operator> segment, GraphicState graphicState, OperatorCollection collection, double offsetX, double offsetY)
 	{
 		if (hasClip)
@@ -52,9 +69,8 @@
 				// Unbalanced: the segment is removed first; it lies after the anchor, so removing
 				// it leaves the anchor's insert position unchanged.
 				collection.gzji().RemoveRange(segment[0].Index - 1, segment.Count);
-				clipOperators.AddRange(segment);
-				clipOperators.Add(new GRestore());
-				collection.gzji().InsertRange(clipOperatorIndex - 1, clipOperators);
+				collection.gzji().InsertRange(clipOperatorIndex - 1, BuildClippedBlock(segment));
+				ReplaceStateWithCopies(graphicState);
 			}
 			collection.gziu = true;
 			collection.__n102b5c41d8588d51af5f00f0();
@@ -68,6 +84,40 @@
 			((BaseOperatorCollection)collection).Insert(index + segment.Count, new GRestore());
 			collection.Insert(index, new GSave(), concatenateMatrix);
 			graphicState.ClipsAndMatrices.Add(concatenateMatrix);
+		}
+	}
+
+	/// <summary>
+	/// Builds the self-contained block for an unbalanced segment: GSave, the offset matrix, the
+	/// copied clip entries, the copied styles, the segment and a GRestore.
+	/// </summary>
+	private List<Operator> BuildClippedBlock(List<Operator> segment)
+	{
+		List<Operator> block = new List<Operator>();
+		block.Add(new GSave());
+		block.Add(offsetMatrix);
+		block.AddRange(clipCopies);
+		foreach (KeyValuePair<byte, Operator> styleCopy in styleCopies)
+		{
+			block.Add(styleCopy.Value);
+		}
+		block.AddRange(segment);
+		block.Add(new GRestore());
+		return block;
+	}
+
+	/// <summary>
+	/// Makes the graphic state refer to the copies that now stand ahead of the segment.
+	/// </summary>
+	private void ReplaceStateWithCopies(GraphicState graphicState)
+	{
+		for (int i = 0; i < clipCopies.Count; i++)
+		{
+			graphicState.ClipsAndMatrices[clipIndex + i] = clipCopies[i];
+		}
+		foreach (KeyValuePair<byte, Operator> styleCopy in styleCopies)
+		{
+			graphicState.ColorsAndStyles[styleCopy.Key] = styleCopy.Value;
 		}
 	}
 
@@ -164,13 +214,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the folded transform, including the translation when an anchor is found, and
+	/// records the plan for ApplyClip. Can be called repeatedly; graphicState is only read.
+	/// </summary>
 	public Matrix ComputeClipTransform(List<Operator> segment, GraphicState graphicState, List<Operator> allOperators, Point origin)
 	{
-		MoveTo moveTo = null;
+		double anchorX;
+		double anchorY;
 		double offsetX = 0.0;
 		double offsetY = 0.0;
-		clipOperators = new List<Operator>();
-		clipOperators.Add(new GSave());
+		// Drop the plan of any earlier call, so that nothing of it reaches this one.
+		clipCopies = new List<Operator>();
+		styleCopies = new List<KeyValuePair<byte, Operator>>();
+		hasClip = false;
+		balanced = false;
+		clipIndex = 0;
+		offsetMatrix = null;
+		clipOperatorIndex = 0;
 		Matrix matrix = new Matrix();
 		for (int num = 0; num < graphicState.ClipsAndMatrices.Count; num++)
 		{
@@ -178,75 +239,69 @@
 			{
 				matrix = matrix.gzgm((graphicState.ClipsAndMatrices[num] as ConcatenateMatrix).Matrix);
 			}
-			else if (graphicState.ClipsAndMatrices[num] is MoveTo && !hasClip)
-			{
-				moveTo = graphicState.ClipsAndMatrices[num] as MoveTo;
-				Point point = matrix.Transform(new Point(moveTo.X, moveTo.Y));
+			else if (!hasClip && TryGetAnchorPoint(graphicState.ClipsAndMatrices[num], out anchorX, out anchorY))
+			{
+				Point point = matrix.Transform(new Point(anchorX, anchorY));
 				point.X -= origin.X;
 				point.Y -= origin.Y;
 				// The anchor's device point minus origin and the matrix translation is unscaled
 				// into user-space offsets; subtracting the anchor's own coordinates gives the
-				// shift that puts it on origin.
+				// shift to insert.
 				matrix.UnScale(point.X - matrix.E, point.Y - matrix.F, out offsetX, out offsetY);
-				offsetX -= moveTo.X;
-				offsetY -= moveTo.Y;
+				offsetX -= anchorX;
+				offsetY -= anchorY;
 				offsetMatrix = new ConcatenateMatrix(1.0, 0.0, 0.0, 1.0, offsetX, offsetY);
-				clipOperators.Add(offsetMatrix);
 				matrix = matrix.gzgm(new Matrix(1.0, 0.0, 0.0, 1.0, offsetX, offsetY));
-				clipOperatorIndex = moveTo.Index;
+				clipOperatorIndex = graphicState.ClipsAndMatrices[num].Index;
 				clipIndex = num;
 				hasClip = true;
 			}
-			else if (graphicState.ClipsAndMatrices[num] is Re && !hasClip)
-			{
-				Re re = graphicState.ClipsAndMatrices[num] as Re;
-				Point point2 = matrix.Transform(new Point(re.X, re.Y));
-				point2.X -= origin.X;
-				point2.Y -= origin.Y;
-				matrix.UnScale(point2.X - matrix.E, point2.Y - matrix.F, out offsetX, out offsetY);
-				offsetX -= re.X;
-				offsetY -= re.Y;
-				offsetMatrix = new ConcatenateMatrix(1.0, 0.0, 0.0, 1.0, offsetX, offsetY);
-				clipOperators.Add(offsetMatrix);
-				matrix = matrix.gzgm(new Matrix(1.0, 0.0, 0.0, 1.0, offsetX, offsetY));
-				clipOperatorIndex = re.Index;
-				clipIndex = num;
-				hasClip = true;
-			}
-			// The anchor and each later entry are copied, so clipOperators[2] matches
-			// ClipsAndMatrices[clipIndex].
-			if (hasClip)
-			{
-				Operator copy = graphicState.ClipsAndMatrices[num].gzih();
-				clipOperators.Add(copy);
-			}
 		}
 		if (hasClip)
 		{
 			balanced = IsBalancedGraphicsState(allOperators, clipOperatorIndex, segment);
 			if (!balanced)
 			{
-				// Starts at 2 to skip the GSave and offset matrix at the head of clipOperators.
-				int num2 = 2;
+				// The copies are only recorded here; ApplyClip puts them into the graphic state.
 				for (int i = clipIndex; i < graphicState.ClipsAndMatrices.Count; i++)
 				{
-					graphicState.ClipsAndMatrices[i] = clipOperators[num2++];
+					clipCopies.Add(graphicState.ClipsAndMatrices[i].gzih());
 				}
-			}
-			foreach (byte item in new List<byte>(graphicState.ColorsAndStyles.Keys))
-			{
-				Operator style = graphicState.ColorsAndStyles[item];
-				if (style.Index > clipOperatorIndex)
+				foreach (byte item in graphicState.ColorsAndStyles.Keys)
 				{
-					Operator styleCopy = style.gzih();
-					clipOperators.Add(styleCopy);
-					if (!balanced)
+					Operator style = graphicState.ColorsAndStyles[item];
+					if (style.Index > clipOperatorIndex)
 					{
-						graphicState.ColorsAndStyles[item] = styleCopy;
+						styleCopies.Add(new KeyValuePair<byte, Operator>(item, style.gzih()));
 					}
 				}
 			}
 		}
 		return matrix;
 	}
+
+	/// <summary>
+	/// Reads the start point of a clip entry that can serve as anchor, a MoveTo or a Re; returns
+	/// false for any other operator.
+	/// </summary>
+	private static bool TryGetAnchorPoint(Operator entry, out double x, out double y)
+	{
+		x = 0.0;
+		y = 0.0;
+		if (entry is MoveTo)
+		{
+			MoveTo moveTo = entry as MoveTo;
+			x = moveTo.X;
+			y = moveTo.Y;
+			return true;
+		}
+		if (entry is Re)
+		{
+			Re re = entry as Re;
+			x = re.X;
+			y = re.Y;
+			return true;
+		}
+		return false;
+	}
 }
